An ordered iteration today carries only what to iterate over and how to sort it. There is no way to say that only the first so many elements are wanted, so a "top ten by date" query cannot be described by this value and the count has to travel separately.

Let an ordered iteration optionally carry a limit that can be read, set and removed. Zero is valid; other negative counts are rejected. Two iterations with different limits must not be equal, and a limit should show in the text form and count in the hash. Without a limit, everything behaves as now. Applying the limit during evaluation is separate work.

OrderedForExpr holds two things, a ForExpr called iter and a SortOrder called sortOrder, and the private constructor accepts exactly those. A count of elements to take has no place in it. That matters because a count is only well defined once an order is fixed: "the first ten" means nothing for an unordered iteration. The value that joins the iteration to its order is therefore the natural holder, and any query wanting a top-N today has to keep the number beside this object and hope the two stay together.

I want the limit to be a third, optional part of the same immutable value. I represent it as an int with a public NO_LIMIT of -1 meaning absent. Zero would be a tempting marker, but taking zero elements is a legitimate if odd request, and a computed count of zero silently turning into "everything" would be a nasty surprise. With -1 as the marker, 0 stays an ordinary limit and hasLimit is a single comparison.

For the way in, I leave create with its two parameters and have it pass NO_LIMIT, so every existing call compiles and gets an unlimited value. Limits are set through setLimit, which follows setIter and setSortOrder: check the argument with SchemaException.ensure, then return a new instance. A three-argument create would work too, but it adds a second entry point for something that chaining setLimit onto create already gives, and the class already swaps single parts this way.

The two existing setters need care. Both build a new instance from iter and sortOrder alone. If they passed NO_LIMIT, then setting a limit and afterwards changing the sort order would quietly drop the limit. The contract of these methods is that one part changes and the rest stays, so both must hand the current limit to the constructor. Making the constructor take all three values, rather than keeping a two-argument version beside it, means the compiler forces each of these places to say what happens to the limit.

Equality is where leaving something out would do real damage. Today eq returns true as soon as eqIter and eqSortOrder both agree. With a limit stored but not compared, a value limited to 10 and one limited to 20 would count as the same. QueryIter and RSQueryBaseRef both hold an OrderedForExpr and compare through eq, so whole queries would probably be treated as interchangeable when they are not. I add a plain int comparison at the end of the && chain, after the two comparisons that are there now. Two unlimited values both hold -1, so they still compare equal exactly when their iterators and sort orders do.

The hash has to agree with that. Equal values have equal limits, so mixing in the limit is safe, and it spreads apart queries that differ only in how many elements they take. I mix it only when hasLimit is true, because QueryIter and RSQueryBaseRef fold this hash into their own, and an unconditional step would shift those numbers for every existing query. The new step has the same shape as the others, an XOR with the part's hash plus a constant. It sits before the assignment that replaces a zero result with TYPE_HASH, so a limited value gets the same zero handling.

The text form follows the same rule. Take an iter that prints as orders and a sortOrder that prints as date. Under the present lines the result is {iter=orders, sortOrder=date}, and there is no limit that could be shown. Under the new lines that unlimited value still prints identically, while calling setLimit(10) on it gives {iter=orders, sortOrder=date, limit=10}. Printing limit=-1 on every value would be simpler, but it would change the output for all existing values and show an internal marker as if it were a count.

For bad input, setLimit ensures that the argument is at least NO_LIMIT. So setLimit(-5) fails the check, setLimit(0) yields a value whose hasLimit is true, and setLimit(NO_LIMIT) yields an unlimited one. Allowing the marker through means a caller can copy a limit from one value to another with setLimit(other.getLimit()) without first testing whether there is one, and it saves a separate method for removal.

One thing this does not do is make any evaluator stop early. Whatever walks an ordered iteration probably lives elsewhere and will ignore the limit until it is taught to ask for it. Nothing sets a limit by default, so no current query changes meaning, but whoever starts setting limits has to check that the evaluation side honours them.

Tests should pin down that create gives hasLimit false and getLimit -1; that setLimit leaves the receiver as it was; and that a limit of 10 survives both setIter and setSortOrder. They should also check that limits 10 and 20 over the same parts are unequal, that two separately built values with limit 10 are equal with equal hashes, and that adding a limit and then removing it gives a value equal to the starting one, with the same hash and text. Finally, 0 must be accepted and -2 rejected.

@@ -1,9 +1,10 @@
 /*
- * Pairs a ForExpr with a SortOrder as one immutable value. Instances are made only through create,
- * and setIter and setSortOrder each return a new instance with one part swapped. Both parts pass
- * through SchemaException.ensure before the private constructor runs. Equality checks the ForExpr
- * first and then the SortOrder, each through its own eq. The hash code is mixed from both parts
- * once and cached.
+ * Pairs a ForExpr with a SortOrder, and optionally a limit on the number of elements to take, as
+ * one immutable value. Instances are made only through create, which sets no limit, and setIter,
+ * setSortOrder and setLimit each return a new instance with one part swapped. Every part given by
+ * a caller passes through SchemaException.ensure before the private constructor runs. Equality
+ * checks the ForExpr first and then the SortOrder, each through its own eq, and the limit last.
+ * The hash code is mixed from the parts once and cached; an absent limit adds nothing to it.
  */
 using System;
 using schema.runtime.datatypes;
@@ -26,11 +27,20 @@
 		private int hash;
 		private readonly genrap.odl.intf.types.expr.ForExpr iter;
 		private readonly genrap.odl.intf.types.query.SortOrder sortOrder;
-		private OrderedForExpr(genrap.odl.intf.types.expr.ForExpr iter, genrap.odl.intf.types.query.SortOrder sortOrder) : base()
+		/// <summary>
+		/// Limit value meaning that all elements are taken.
+		/// </summary>
+		public static readonly int NO_LIMIT = -1;
+		/// <summary>
+		/// Number of elements to take in sort order, or NO_LIMIT.
+		/// </summary>
+		private readonly int limit;
+		private OrderedForExpr(genrap.odl.intf.types.expr.ForExpr iter, genrap.odl.intf.types.query.SortOrder sortOrder, int limit) : base()
 		{
 			this.hash = 0;
 			this.iter = iter;
 			this.sortOrder = sortOrder;
+			this.limit = limit;
 		}
 		public static genrap.odl.intf.types.query.OrderedForExpr create(genrap.odl.intf.types.expr.ForExpr iter, genrap.odl.intf.types.query.SortOrder sortOrder)
 		{
@@ -38,7 +48,7 @@
 			// null test.
 			schema.runtime.err.SchemaException.ensure((iter) != null);
 			schema.runtime.err.SchemaException.ensure((sortOrder) != null);
-			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder);
+			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder, NO_LIMIT);
 		}
 		public virtual genrap.odl.intf.types.expr.ForExpr getIter()
 		{
@@ -51,13 +61,29 @@
 		public virtual genrap.odl.intf.types.query.OrderedForExpr setIter(genrap.odl.intf.types.expr.ForExpr iter)
 		{
 			schema.runtime.err.SchemaException.ensure((iter) != null);
-			// Keeps the current sortOrder and replaces only iter; the receiver is unchanged.
-			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder);
+			// Keeps the current sortOrder and limit and replaces only iter; the receiver is
+			// unchanged.
+			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder, limit);
 		}
 		public virtual genrap.odl.intf.types.query.OrderedForExpr setSortOrder(genrap.odl.intf.types.query.SortOrder sortOrder)
 		{
 			schema.runtime.err.SchemaException.ensure((sortOrder) != null);
-			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder);
+			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder, limit);
+		}
+		public virtual int getLimit()
+		{
+			return limit;
+		}
+		public virtual bool hasLimit()
+		{
+			return limit != NO_LIMIT;
+		}
+		public virtual genrap.odl.intf.types.query.OrderedForExpr setLimit(int limit)
+		{
+			// Zero is a real limit; NO_LIMIT removes the current one, and anything lower is
+			// rejected.
+			schema.runtime.err.SchemaException.ensure(limit >= NO_LIMIT);
+			return new genrap.odl.intf.types.query.OrderedForExpr(iter, sortOrder, limit);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -76,7 +102,7 @@
 			}
 			// The && stops at the first mismatch, so sortOrder is compared only when the iterators
 			// are equal.
-			return (((eqIter(this, obj)) && (eqSortOrder(this, obj))));
+			return (((eqIter(this, obj)) && (eqSortOrder(this, obj)) && (this.getLimit() == obj.getLimit())));
 		}
 		private static bool eqIter(genrap.odl.intf.types.query.OrderedForExpr o1, genrap.odl.intf.types.query.OrderedForExpr o2)
 		{
@@ -117,7 +143,8 @@
 		}
 		public override System.String ToString()
 		{
-			// Produces {iter=..., sortOrder=...} from each part's own string form.
+			// Produces {iter=..., sortOrder=...} from each part's own string form, with
+			// limit=... at the end only when a limit is set.
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			buf.Append("{");
 			buf.Append("iter=");
@@ -125,6 +152,12 @@
 			buf.Append(", ");
 			buf.Append("sortOrder=");
 			buf.Append((this.getSortOrder()));
+			if (this.hasLimit())
+			{
+				buf.Append(", ");
+				buf.Append("limit=");
+				buf.Append((this.getLimit()));
+			}
 			buf.Append("}");
 			return buf.ToString();
 		}
@@ -137,6 +170,11 @@
 				// tighter than ^; unchecked lets the sums wrap.
 				hash_l = unchecked(hash_l ^ iter.GetHashCode() + -605955992);
 				hash_l = unchecked(hash_l ^ sortOrder.GetHashCode() + 736946432);
+				// Skipped without a limit, so such values hash from iter and sortOrder alone.
+				if (this.hasLimit())
+				{
+					hash_l = unchecked(hash_l ^ limit.GetHashCode() + 418273649);
+				}
 				// Zero is replaced by TYPE_HASH, so the cache field's zero always means not
 				// computed.
 				this.hash = ((hash_l) != 0) ? hash_l : TYPE_HASH;
